The primary settling object says whether detention time and weir flow pass their checks, but never shows the two figures being judged. A designer who reads "Non verificato" cannot tell how far the tanks are from the limit. Show the effective detention time, in hours, and the effective weir load, in mc/m x h, as read-only results beside the other tank data, refreshed at every calculation. Check outcomes must not change.

The "@calc" code already computes both figures and then drops them. t_min_ric is the volume of all tanks divided by Qn, and its only use is in cond3, which requires at least 2.5. The weir load does not even have a name: it is an expression inside cond5, compared with 200. The store receives tmin, Smin, Sup, Vol and Cis_eff. Of these, tmin comes from t_Div_min and not from t_min_ric, so it does not tell the designer what cond3 was judged on.

Two cases show what is lost. With Qn = 80, two tanks and V_int = 40, t_min_ric is 2 × 40 / 80 = 1, so cond3 is false and the value 1 disappears. With Qmax = 240, two tanks and Larg = 10, the weir expression gives 240 / (2 × 2 × 10) = 6, which is far below 200, yet only the boolean survives. With the new lines the store also holds 1 under t_eff and 6 under Qstr_eff, while cond3 and cond5 come out exactly as before. A single tank with Larg = 1 and Qmax = 480 gives 240, so the designer sees a load of 240 against a limit of 200.

I store the values in "@calc" and read them back through getter-only properties. Computing them in the getters would repeat both formulas, and a displayed value could then differ from the one last checked if a dimension changed without a recalculation. For the same reason the weir load becomes a local, Q_stramazzo, which feeds both cond5 and the store. The expression itself is unchanged, so the comparison cannot shift. I leave tmin alone, because giving it the effective time would change a result that other code may read.

The new values are plain quotients. If Qn is zero and the tanks have volume, t_eff is infinite; if Larg is zero and Qmax is positive, Qstr_eff is infinite. cond3 and cond5 already work on those same numbers, so I add no special case, but how selneNorDoubleConverter displays an infinite value still has to be checked. An object saved earlier has neither variable until its next recalculation, and getVarD probably returns zero for a missing name. The comment that counts five stored results has to say seven, and the worked weir example belongs beside the new local.

A test should set the dimensions, call recalc and compare t_eff with nVasche × Vol / Qn and Qstr_eff with Qmax / (nVasche × 2 × Larg). The existing test with one tank, Lung = 60, Larg = 1 and Alt = 3 expects "Non verificato" in Verifica5, so it is a good place to assert that Qstr_eff is above 200. Its present assertions should hold untouched.

@@ -110,22 +110,25 @@
                 // Unlike Cis_eff, this also divides by 3600: Qmax = 240 gives 240 / (2 × 100 ×
                 // 3600) ≈ 0.00033, well under the limit of 10.
                 double Cis_max_meteo = Qmax / (nVasche * S_Calc * 3600);
+                // With Qmax = 240, 2 tanks and Larg = 10: 240 / (2 × 2 × 10) = 6, within the limit
+                // of 200.
+                double Q_stramazzo = Qmax / (nVasche * 2 * Larg);//portata massima per metro di stramazzo (due stramazzi sulla larghezza) mc/m x h
 
                 bool cond1 = (Cis_eff <= Cis);
                 bool cond2 = (Cis_eff_dry <= 2.5);
                 bool cond3 = (t_min_ric >= 2.5);
                 bool cond4 = (Cis_max_meteo <= 10);
-                // With Qmax = 240, 2 tanks and Larg = 10: 240 / (2 × 2 × 10) = 6, within the limit
-                // of 200.
-                bool cond5 = (Qmax / (nVasche * 2 * Larg) <= 200);//portata massima per metro di stramazzo (due stramazzi sulla larghezza) mc/m x h
-
-                // Only these five results and the Verifica strings are written here; Qn, Qmax,
+                bool cond5 = (Q_stramazzo <= 200);
+
+                // Only these seven results and the Verifica strings are written here; Qn, Qmax,
                 // nVasche, Cis and the dimensions are left as stored.
                 this.setVar("tmin", t_Div_min);
                 this.setVar("Smin", Sp_Div_min);
                 this.setVar("Sup", S_Calc);
                 this.setVar("Vol", V_int);
                 this.setVar("Cis_eff", Cis_eff);
+                this.setVar("t_eff", t_min_ric);
+                this.setVar("Qstr_eff", Q_stramazzo);
 
                 //Verifiche
                 if (cond1)
@@ -361,6 +364,37 @@
         }
         #endregion
         
+        #region t_eff
+        /// <summary>
+        /// Tempo di detenzione effettivo
+        /// </summary>
+        [Category("F) Vasca")]
+        [SdM(uSdM.ore, uSdM.ore)]
+        [DisplayName("Tempo di detenzione effettivo")]
+        [Description("Tempo di detenzione effettivo sulla portata nera")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double t_eff
+        {
+            // The value cond3 compares with 2.5, written by "@calc".
+            get { return this.getVarD("t_eff"); }
+        }
+        #endregion
+        
+        #region Qstr_eff
+        /// <summary>
+        /// Carico effettivo allo stramazzo
+        /// </summary>
+        [Category("F) Vasca")]
+        [DisplayName("Carico effettivo allo stramazzo")]
+        [Description("Portata massima per metro di stramazzo mc/m x h")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qstr_eff
+        {
+            // The value cond5 compares with 200, written by "@calc".
+            get { return this.getVarD("Qstr_eff"); }
+        }
+        #endregion
+        
         #region Verifica1
         /// <summary>
         /// Verifica carico idraulico
